Clearing the highlight in the object tool fails when the interaction rule tree has fewer than three categories and the last one present still holds rules. The exception also leaves every list after the rules uncleared. Choosing a body or link whose group node has fewer than three children fails as well.

Both should work on short trees. Clearing should cover the rules of whatever categories exist, including any beyond the third. When a group has no room to show the chosen item, highlight the group itself, leave its caption alone, and clear that highlight on the next deselect, in the link groups too.

The trouble sits in how treeView1_Deselect and the two Select methods reach child nodes by position. They walk with FirstNode and NextNode, and each place has its own idea of what happens when the walk runs off the end. The group loops in treeView1_Deselect handle it, the rule section handles it for the first category only, and the Select methods do not handle it at all.

The rule section is the clearest fault. For the first category, n is set to the child count or, when node is null, to 0. For the second and third categories the line is only "if (node != null) n = node.Nodes.Count;", with no else. When the category is missing, n keeps the count from the category before it while node is null, and the loop then reads node.Nodes[i].

Take a rule tree with one category holding four rules. The first loop repaints all four. The second step finds node null, leaves n at 4, enters the loop and throws a NullReferenceException on the first pass. With two categories of four and two rules, the second loop is fine, but the third step keeps n at 2 and throws the same way. The fault stays hidden only when the carried count happens to be zero.

The damage goes beyond that section. The friction rules and the lists after them are reset later in the same method, so they keep their highlight once the exception is thrown. The model's selection code calls treeView1_Deselect as part of ordinary work, so a short rule tree probably interrupts selection in general and not just the rule display.

The smallest repair would be two missing else branches. I prefer to stop counting categories altogether. Nothing here needs to know which category is which, because all of them get the same treatment. A loop over iActRule_Tree.Nodes that repaints the children of each category has no missing-category case to get wrong. With one category of four rules it paints four nodes and stops; with two categories of four and two it paints six.

That loop has one visible side effect: if the tree ever has a fourth category, its rules are reset too, where today they are passed over. That is what clearing a highlight should mean, and I see no reason to preserve the limit of three. The category nodes themselves are still left in whatever colours they have, as they are today.

The group trees are the other half. The present loops reset the third child of each link group and each object group and skip a group that is too short. The Select methods use that same third child as a display slot but take two unguarded NextNode steps. For a "Supergroup 3" node with a single child, FirstNode gives that child, the next step gives null, and the step after that throws. With exactly two children the walk ends on null, and the failure comes as soon as the slot's caption is written.

So clearing allows for a short group while selecting does not, and the two need to agree. I want one lookup that returns the child at a position or null, and one constant for the slot position, used both by the clearing code and by the two Select methods. Position 2 counted from zero is the same node as FirstNode followed by two NextNode steps, so groups with three or more children behave exactly as before.

What should selecting do when there is no slot? Returning silently avoids the exception but tells the user nothing. Adding children until there are three would invent nodes whose meaning belongs to whatever code builds the groups. Writing the caption onto the group node would be worse, because the Select methods find a group by the words in its caption and would no longer recognise it. Highlighting the group node and scrolling it into view says truthfully where the item belongs and leaves caption and icon intact.

For a body 4 in that one-child "Supergroup 3", the group is expanded, the lookup returns null, the group node gets the highlight colours and the method returns. For a link the fallback also sets Model.selectedLink to kNr before returning. A matching group has been found at that point, and the chosen link should not depend on whether there was room to draw it.

That fallback puts an obligation on treeView1_Deselect. Object group nodes are already reset at top level by a separate loop at the end of the method, but the LinkGroup_Tree loop touches only the third child. A highlighted link group would therefore stay highlighted for good. I fold both jobs into one routine that repaints the group node and then its slot if there is one, and use it for both trees. The closing loop over ObjectGroup_Tree then has nothing left to do and goes. Link group nodes are now painted white on black on every deselect, as object group nodes already are.

The control tree lists are also found by position, but there a missing node sets n to 0, so a short tree is already safe and I leave that logic alone. Its cursor variable was declared in the rule section, so the declaration moves down to the first use. The flat lists index their own collections by their own counts and cannot go out of step, so rewriting them would only enlarge the change. The counters that nothing in the method reads any more can go from its declarations.

Compatibility looks straightforward. The signatures and the lock, macro and Active checks stay as they are, and the model code that creates an ObjectTool and calls treeView1_SelectItem_Supergroup or treeView1_SelectLink_Group needs no change. The new routines are private and take a TreeNodeCollection or a TreeNode, which is what the existing expressions already yield. How often real groups come out short depends on the code that builds them, which still has to be checked, but the clearing loops already allow for it. A few comments have to follow too: the ones describing the unguarded steps, the one naming the LinkGroup loop, and the summary at the top.

Tests should pin down rule trees with zero, one, two, three and four categories, with rules in the last one present, checking that every rule is white on black and that a highlighted friction rule is cleared as well. For groups, they should select into nodes with one, two and three children. The short ones must keep their captions and carry the highlight on the group, and the full one must show the item in its third child. Calling treeView1_Deselect afterwards must clear all of them, in both the object group tree and the link group tree.

@@ -4,7 +4,8 @@
  * Delete method searches one tree for the first node whose caption starts with the given index, as
  * the Add methods write it, and removes it. The two Select methods find a group node by the words
  * in its caption, rewrite that group's third child to show the chosen object or link, highlight it
- * and scroll the group into view. All return early while Model.objectTool_Locked or
+ * and scroll the group into view. A group too short to have a third child is highlighted itself.
+ * All return early while Model.objectTool_Locked or
  * Model.macroExecution is set, and several of them also require Active.
  */
 using System;
@@ -23,11 +24,8 @@
         /// </summary>
         public static void treeView1_Deselect()
         {
-            int i, j, n, m;
-            int x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11, x12, x13, x14, x15, x16, x17, x18, x19, x20, x21;
-            // node_super is reused as a cursor for walking into group nodes. It points at each
-            // group's third child, or is null when the group is too short.
-            TreeNode node_super = new TreeNode();
+            int i, n, m;
+            int x16, x18, x19, x20;
 
             // Skipped during macro runs and while the tool is locked. Any highlight left over is
             // cleared only on a later call.
@@ -89,34 +87,11 @@
                 Link_Tree.Nodes[i].BackColor = Color.White;
                 Link_Tree.Nodes[i].ForeColor = Color.Black;
             }
-            x13 = LinkGroup_Tree.Nodes.Count;
-            for (i = 0; i < x13; i++)
-            {
-                // Only the third child of each link group is reset, because that is the slot
-                // treeView1_SelectLink_Group overwrites and highlights. A group with fewer than
-                // three children has no such slot.
-                node_super = LinkGroup_Tree.Nodes[i].FirstNode;
-                // Each step tests for null first, so walking past the last child yields null
-                // rather than an exception, and the continue below skips that group.
-                if (node_super != null) node_super = node_super.NextNode;
-                if (node_super != null) node_super = node_super.NextNode;
-                if (node_super == null) continue;
-                node_super.BackColor = Color.White;
-                node_super.ForeColor = Color.Black;
-            }
+            // The Select methods highlight either a group's display slot or, in a short group, the
+            // group node itself, so both are reset.
+            treeView1_PaintGroupsNormal(LinkGroup_Tree.Nodes);
             //---ObjectGroup_Tree
-            x12 = ObjectGroup_Tree.Nodes.Count;
-            for (i = 0; i < x12; i++)
-            {
-                // Each group's first two child nodes are passed over and only the third child is
-                // reset; a group with fewer than three children has none.
-                node_super = ObjectGroup_Tree.Nodes[i].FirstNode;
-                if (node_super != null) node_super = node_super.NextNode;
-                if (node_super != null) node_super = node_super.NextNode;
-                if (node_super == null) continue;
-                node_super.BackColor = Color.White;
-                node_super.ForeColor = Color.Black;
-            }
+            treeView1_PaintGroupsNormal(ObjectGroup_Tree.Nodes);
             //---math spring
             x18 = MathSpring_Tree.Nodes.Count;
             for (i = 0; i < x18; i++)
@@ -133,40 +108,12 @@
             }
 
             //--iActRules
-            TreeNode node = new TreeNode();
-            // Rule lists are nested one level down, under fixed category nodes. The first category
-            // is taken by position.
-            node = iActRule_Tree.FirstNode;
-            // An empty rule tree leaves node null, sets n to 0 and skips the loop.
-            if (node != null) n = node.Nodes.Count;
-            else n = 0;
-            for (i = 0; i < n; i++)
-            {
-                node.Nodes[i].BackColor = Color.White;
-                node.Nodes[i].ForeColor = Color.Black;
-            }
-
-            // n is not reset before this step. If the second rule category is missing, n keeps the
-            // count from the first category, node is null, and the loop throws unless that count
-            // was zero.
-            node = iActRule_Tree.FirstNode;
-            if (node != null) node = node.NextNode;
-            if (node != null) n = node.Nodes.Count;
-            for (i = 0; i < n; i++)
-            {
-                node.Nodes[i].BackColor = Color.White;
-                node.Nodes[i].ForeColor = Color.Black;
-            }
-
-            // Third rule category. The same carry-over of n applies if this node is missing.
-            node = iActRule_Tree.FirstNode;
-            if (node != null) node = node.NextNode;
-            if (node != null) node = node.NextNode;
-            if (node != null) n = node.Nodes.Count;
-            for (i = 0; i < n; i++)
-            {
-                node.Nodes[i].BackColor = Color.White;
-                node.Nodes[i].ForeColor = Color.Black;
+            // Rule lists are nested one level down, under category nodes. Every category present is
+            // walked, however many there are. The category nodes keep their current colours.
+            m = iActRule_Tree.Nodes.Count;
+            for (i = 0; i < m; i++)
+            {
+                treeView1_PaintListNormal(iActRule_Tree.Nodes[i].Nodes);
             }
 
             // Friction rules are a flat list, unlike the categorised interaction rules above.
@@ -204,7 +151,7 @@
             // Steps over five siblings to reach the sixth top-level node of the control tree.
             // Reordering the control tree's top-level nodes silently changes which list gets
             // reset.
-            node = CtrlSystem_Tree.FirstNode;
+            TreeNode node = CtrlSystem_Tree.FirstNode;
             if (node != null) node = node.NextNode;
             if (node != null) node = node.NextNode;
             if (node != null) node = node.NextNode;
@@ -259,15 +206,6 @@
                 Wall_Tree.Nodes[i].ForeColor = Color.Black;
             }
 
-            // Resets the top-level group nodes themselves. The earlier ObjectGroup_Tree loop reset
-            // only the third child of each group.
-            x21 = ObjectGroup_Tree.Nodes.Count;
-            for (i = 0; i < x21; i++)
-            {
-                ObjectGroup_Tree.Nodes[i].BackColor = Color.White;
-                ObjectGroup_Tree.Nodes[i].ForeColor = Color.Black;
-            }
-
         }
 
 
@@ -887,6 +825,49 @@
             }
         }
 
+
+        //-----------------------------------------Nodes by position------------------------------------------//
+        // Position of the child that a group node uses to show the chosen object or link.
+        private const int groupSlotPos = 2;
+
+        // Returns the node at the given position, or null when the list is too short.
+        private static TreeNode treeView1_ChildAt(TreeNodeCollection nodes, int pos)
+        {
+            if (pos >= nodes.Count) return null;
+            return nodes[pos];
+        }
+
+        // Puts every node of one list back to white on black. Their children are not touched.
+        private static void treeView1_PaintListNormal(TreeNodeCollection nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].BackColor = Color.White;
+                nodes[i].ForeColor = Color.Black;
+            }
+        }
+
+        // Puts the group nodes and the display slot of each group back to white on black.
+        private static void treeView1_PaintGroupsNormal(TreeNodeCollection groups)
+        {
+            treeView1_PaintListNormal(groups);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                TreeNode slot = treeView1_ChildAt(groups[i].Nodes, groupSlotPos);
+                if (slot == null) continue;
+                slot.BackColor = Color.White;
+                slot.ForeColor = Color.Black;
+            }
+        }
+
+        // Stands in for the display slot in a short group. Caption and icon stay as they are,
+        // because the Select methods find a group by its caption.
+        private static void treeView1_HighlightGroup(TreeNode group)
+        {
+            group.BackColor = System.Drawing.SystemColors.Highlight;
+            group.ForeColor = System.Drawing.SystemColors.HighlightText;
+            group.EnsureVisible();
+        }
 
         //-----------------------------------------O-SuperGroup------------------------------------------//
         public void treeView1_SelectItem_Supergroup(int oNr)
@@ -933,10 +914,13 @@
                             {
                                 ObjectGroup_Tree.Nodes[i].Expand();
                                 // The third child is taken by position. A group with fewer than
-                                // three children throws at the NextNode steps.
-                                node = ObjectGroup_Tree.Nodes[i].FirstNode;
-                                node = node.NextNode;
-                                node = node.NextNode;
+                                // three children is highlighted itself instead.
+                                node = treeView1_ChildAt(ObjectGroup_Tree.Nodes[i].Nodes, groupSlotPos);
+                                if (node == null)
+                                {
+                                    treeView1_HighlightGroup(ObjectGroup_Tree.Nodes[i]);
+                                    return;
+                                }
                                 // The third child is reused as a display slot. Its caption becomes
                                 // "oNr name", for example "4 wheel", replacing whatever object it
                                 // showed before.
@@ -1034,11 +1018,15 @@
                             {
                                 LinkGroup_Tree.Nodes[i].Expand();
                                 // As in treeView1_SelectItem_Supergroup, the third child is taken
-                                // by position with unguarded NextNode steps, so each link group
-                                // needs at least three children.
-                                node = LinkGroup_Tree.Nodes[i].FirstNode;
-                                node = node.NextNode;
-                                node = node.NextNode;
+                                // by position, and a shorter group is highlighted itself. The link
+                                // still becomes the selected one.
+                                node = treeView1_ChildAt(LinkGroup_Tree.Nodes[i].Nodes, groupSlotPos);
+                                if (node == null)
+                                {
+                                    Model.selectedLink = kNr;
+                                    treeView1_HighlightGroup(LinkGroup_Tree.Nodes[i]);
+                                    return;
+                                }
                                 // Caption format is "kNr: obj1 name1 + obj2 name2", for example
                                 // "7: 3 arm + 5 base".
                                 text = kNr + ": " + Model.objK[kNr].obj1 + " " + Model.objM[Model.objK[kNr].obj1].name + " + " +
@@ -1065,8 +1053,8 @@
                                     case linkType.BEND_Z_DXDY: node.ImageIndex = (int)imageType.BEND; node.SelectedImageIndex = (int)imageType.BEND; break;
                                     case linkType.BEND_Z_DYDX: node.ImageIndex = (int)imageType.BEND; node.SelectedImageIndex = (int)imageType.BEND; break;
                                 }
-                                // treeView1_Deselect's LinkGroup loop resets exactly this
-                                // third-child slot, which removes the highlight.
+                                // treeView1_Deselect resets this third-child slot along with the
+                                // group node, which removes the highlight.
                                 node.BackColor = System.Drawing.SystemColors.Highlight;
                                 node.ForeColor = System.Drawing.SystemColors.HighlightText;
                                 node = LinkGroup_Tree.Nodes[i];
